The error dialogs the tray uploader shows are bare. They have no title and no icon, and they give only a raw exception message. Users can't tell that an upload failed or that the server's reply couldn't be read. Both dialogs should state plainly what went wrong.

When `client.UploadFile` throws a `WebException`, the catch block calls `MessageBox.Show(ex.Message)`. The same bare call appears in the catch of `GetStringBetween`. With no caption or icon, Windows shows an untitled box holding one technical sentence. Apart from its capture dialog, the app appears only as a tray icon, so that box pops up out of nowhere and doesn't say which program raised it or what it was doing. The parse-failure dialog is worse. It builds its text by concatenating `ex.Message` into the format string, so an exception message containing a brace would make `string.Format` itself throw inside the catch.

I want each dialog to open with a plain sentence saying what happened, keep the technical detail below it, and use the `MessageBox.Show` overload that takes a caption, buttons and an icon. An upload failure gets an error icon and an "Upload Failed" caption. A response that can't be read gets a warning icon, because the code goes on with an empty path and still cleans up. I considered a tray balloon instead, but that would change how the errors are acknowledged. The modal box is what the user sees today, so it stays. I avoid a product-name caption and describe the situation instead, since `GetStringBetween` is static and has no access to the tray icon's text.

In the parse dialog, `ex.Message` moves into the argument list, and the `[{0}] start[{1}] end[{2}]` detail stays in its current shape. The comment above that catch still holds: the exception is shown to the user and an empty string is returned. No control flow changes in either catch, so the temp files are still deleted and `screenshotForm` is still reset.

Example: a response of `{"url":"` becomes `{'url':'` after the quote replacement. `x` becomes 8, which equals the length, and `IndexOf` from 9 throws. Today the user sees an untitled box with the exception text followed by ": on [{'url':'] start['url':'] end[']". With the change, the box is titled "Unexpected Server Response", shows a warning icon and leads with "The upload server sent a response that could not be read." The same detail follows on separate lines. An unreachable host now gives an error-icon box titled "Upload Failed" that starts with "The screenshot could not be uploaded." and then shows the original message.

@@ -230,7 +230,12 @@
                 catch (WebException ex)
                 {
                     // No host, or an error status: report it and go on, so the temp image is deleted and screenshotForm reset.
-                    MessageBox.Show(ex.Message);
+                    // The dialog leads with a plain sentence and keeps the exception text below it.
+                    MessageBox.Show(
+                        string.Format("The screenshot could not be uploaded.{0}{0}{1}", Environment.NewLine, ex.Message),
+                        "Upload Failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                 }
 
                 // delete temp image, and the empty file GetTempFileName made
@@ -296,7 +301,13 @@
             {
                 // Exceptions such as a null s are shown to the user, and an empty string is
                 // returned instead.
-                MessageBox.Show(string.Format(ex.Message + ": on [{0}] start[{1}] end[{2}]", s, start, end));
+                // The exception text is passed as an argument so braces in it cannot break the format.
+                MessageBox.Show(
+                    string.Format("The upload server sent a response that could not be read.{0}{0}{1}{0}on [{2}] start[{3}] end[{4}]",
+                        Environment.NewLine, ex.Message, s, start, end),
+                    "Unexpected Server Response",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
 
             return string.Empty;
